The search over avoided games only finds a game when the typed text appears in one of its names as a single run, with the same spacing. Leaving out a space that the name contains, typing full-width letters or punctuation from a Chinese input method, or giving two words in another order hides a game that is plainly in the list. Make the search forgiving about spacing, full-width forms and word order, while every word typed must still be found. Anything found today must still be found, and the displayed names must not change.

Matches trims the query and then looks for it, whole, in the raw name, the display name, each executable name, and finally the English and short labels. Every one of those checks is a Contains with OrdinalIgnoreCase, so case is the only difference it tolerates. A space inside the query has to line up with a space inside the text, and a full-width colon never equals a plain one. People who type Chinese names meet both cases easily, because the input method decides the width of punctuation and the habit of putting a space between Latin and Chinese characters varies from person to person.

A custom game makes this concrete. Take one named "Space Game 2" with the single executable "space.exe", and assume the table has no entry for that name. The query "spacegame2" is not in the name, not in the display name, which for a custom game is the same string, and not in the executable, so the result is false. The query "2 space" fails in the same way, although both words stand in the name. A full-width "ＳＰＡＣＥ" fails too, since ordinal case folding does not join the two widths.

DisplayName already holds half of the answer: a local Fold that drops whitespace before it compares the short label with the translation. I want the search to use the same rule, so Fold moves up to class level with its body untouched. I do not put the width conversion into it, because then DisplayName could judge a short label and a translation equal where today it shows both. A separate SearchKey builds on Fold and maps U+FF01 to U+FF5E down by 0xFEE0 onto their ASCII counterparts. The ideographic space needs no mapping, as char.IsWhiteSpace already covers it.

Unicode compatibility normalization would be the other way to deal with width. It folds much more than is needed here, and string.Normalize throws on a lone surrogate, which a search box may hand over while someone is still typing. A plain character range cannot fail on any input, and it covers the letters, digits and punctuation that matter.

For word order I split the query on whitespace and require each word to occur in at least one of the game's texts. The words may hit different texts, so one can match the English label and another an executable. With the new lines "spacegame2" is a single word contained in "SpaceGame2", "2 space" becomes two words that are both contained there, and the full-width query becomes "SPACE" and matches. "space rocket" still gives false, because "rocket" is nowhere. Requiring every word is what keeps a longer query narrowing the list.

Nothing that matches today is lost. If the whole query is a run inside some text, each of its words is a run inside that text as well, and removing whitespace or mapping widths on both sides keeps it so. The cost is a slightly looser search: "ceg" now hits "SpaceGame2" across the old word boundary, and very short words match widely. For a filter over a short list of games I accept that.

The five sources of text go into one helper, SearchTexts, so that Matches states only the rule. The blank-query shortcut stays in front, so an empty box still shows everything. One small difference is that Exes is now read even when the name alone would have matched; the present code already reads it for every query that misses the names, so it is probably always set. Each text is folded once per call, not once per word.

A test should pin the three queries above as true and "space rocket" as false. It should also check that a labelled game is still found by its English label under a Chinese interface, and that a query with leading or trailing spaces behaves like the trimmed one. For DisplayName, one label whose short form equals its translation apart from spacing should still appear only once. The file's header comment also needs to mention the search rule, since it describes what the search relies on.

@@ -4,6 +4,8 @@
  * the key of one static table. DisplayName and Matches both use that table. Custom games bypass it
  * and show their own name. Chinese UI text is used directly, and any other language passes the
  * English text through ClientI18n.Tr.
+ * Search works word by word: every word of the query has to be found, while spacing, full-width
+ * forms, letter case and the order of the words do not matter.
  */
 namespace LanviTia;
 
@@ -78,12 +80,6 @@
 
     internal static string DisplayName(NetbarGame game)
     {
-        // Whitespace is dropped before comparing, so a label whose short form equals its
-        // translation shows only once: "THE FINALS" against English "The Finals" ignores case and
-        // gives "THE FINALS", while "APEX" against "Apex Legends" gives "APEX/Apex Legends" when
-        // Tr returns the text unchanged.
-        static string Fold(string s) => new(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
-
         // Custom entries are shown exactly as the user named them, without the table or the exe
         // list.
         if (game.Custom) return game.Name;
@@ -92,6 +88,8 @@
         if (!Names.TryGetValue(game.Name, out var label)) return string.Join(" / ", game.Exes);
 
         var translated = ClientI18n.Current == "zh" ? label.Chinese : ClientI18n.Tr(label.English);
+        // A label whose short form equals its translation, apart from spacing and case, shows only
+        // once; otherwise both are shown with a slash between them.
         return Fold(label.Short).Equals(Fold(translated), StringComparison.OrdinalIgnoreCase)
             ? label.Short
             : $"{label.Short}/{translated}";
@@ -101,18 +99,36 @@
     {
         // An empty or blank query keeps every game visible in the list.
         if (string.IsNullOrWhiteSpace(query)) return true;
-        query = query.Trim();
-        // The raw name, the localized display name and each executable name are each tried
-        // case-insensitively against the trimmed query.
-        if (game.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || DisplayName(game).Contains(query, StringComparison.OrdinalIgnoreCase)
-            || game.Exes.Any(e => e.Contains(query, StringComparison.OrdinalIgnoreCase))) return true;
-        // The English and short labels still match when the UI does not show them; e.g. "League"
-        // finds 英雄联盟 in a Chinese UI where the display is "LOL/英雄联盟".
-        return Names.TryGetValue(game.Name, out var label)
-            && (label.English.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || label.Short.Contains(query, StringComparison.OrdinalIgnoreCase));
+        // Every word has to be found, but each may be found in a different text. An empty
+        // separator array makes Split cut at any whitespace, the ideographic space included.
+        var texts = SearchTexts(game).Select(SearchKey).ToArray();
+        return query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Select(SearchKey)
+            .All(word => texts.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase)));
     }
+
+    /// <summary>All texts under which a game can be found, in no order that matters.</summary>
+    private static IEnumerable<string> SearchTexts(NetbarGame game)
+    {
+        yield return game.Name;
+        yield return DisplayName(game);
+        foreach (var exe in game.Exes) yield return exe;
+        // The English and short labels still match when the UI does not show them.
+        if (Names.TryGetValue(game.Name, out var label))
+        {
+            yield return label.English;
+            yield return label.Short;
+        }
+    }
+
+    private static string Fold(string s) => new(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    /// <summary>
+    /// Drops whitespace and maps the full-width forms U+FF01 to U+FF5E to their ASCII
+    /// counterparts, so text typed with a Chinese input method compares equal.
+    /// </summary>
+    private static string SearchKey(string s) =>
+        new(Fold(s).Select(c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray());
 
     private static string Pick(string english, string chinese) => ClientI18n.Current == "zh" ? chinese : ClientI18n.Tr(english);
 
